Translated texts get mangled when a parameter value itself contains a placeholder-like sequence such as "%1". Parameters are substituted one after another, so text inserted for a later placeholder is scanned again by the earlier ones. And when a key falls back to the backup language, the backup already fills the parameters, then the outer language fills them again. File names, percentages or user input passed as parameters must appear verbatim, and each placeholder should be replaced once, whichever language in the chain supplies the text. Existing placeholder numbering, including "%10", must behave as it does now.

GetEntryWithParameter does two jobs at once. It looks the key up in entries and, when the value is absent or empty, asks backupLanguage.GetEntryWithParameter for the text. Then it runs a loop from the last parameter down to the first, calling result.Replace("%" + (i + 1), parameters[i]) on the whole string each time. Both halves have a weakness that comes from the same root: the text that parameters put into the string is treated as template text again.

The first weakness is inside the loop. Each Replace call works on the output of the previous one, so if the value for %2 contains "%1", the next iteration replaces that too. With the entry "Saved %1 of %2" and parameters {"a", "%1"}, the first pass turns it into "Saved %1 of %1" and the second into "Saved a of a", where the caller wanted "Saved a of %1". Only values that contain a percent sign followed by a digit are affected, but such values do occur: percentages, file names and anything a user typed can be passed through GetEntry(id, parameter).

The second weakness is the fallback. When the key is missing here, the backup returns text that is already filled, and then the loop in this instance fills it a second time. With the backup holding "Hello %1" and the parameter "50%1", the backup produces "Hello 50%1", and the outer Replace turns the remaining "%1" into "50%1" again, giving "Hello 5050%1". A single language without backup would have given "Hello 50%1", because one Replace call does not rescan its own output. So the result depends on how deep in the chain the text lives, and a three-level chain substitutes three times.

I want to separate the two jobs. A private GetRawEntry walks the chain and returns the untouched text: the own value if it is non-null and non-empty, otherwise backupLanguage.GetRawEntry(id), and "" at the end of the chain. That keeps today's rule that an absent key and a key mapped to "" are alike, and it keeps the result never null, as it is today, since the backup already always returned a string and the no-backup path ended in "". GetEntryWithParameter then becomes the raw lookup followed by exactly one fill. The backup recursion goes to the private method on the other instance, which C# allows within the same class.

For the fill I considered keeping the Replace loop and only fixing the backup path. That would still leave the injection through earlier placeholders. Escaping parameter values before replacement and unescaping afterwards is another option the loop suggests, but it needs a marker that can never appear in real text, and there is none. A single left-to-right scan that copies literal text and appends parameter values without ever looking at them again solves it directly, so FillPlaceholders, a private static helper, does that with a StringBuilder, which the file already uses.

The tricky part is deciding which number a placeholder names, because the present loop gives "%10" a meaning that depends on how many parameters there are. With ten or more, the loop replaces "%10" before "%1" and the tenth value wins; with fewer, only "%1" matches and the "0" stays as literal text after the first value. To reproduce that, after a '%' I collect the run of ASCII digits and take the longest prefix whose value lies between 1 and parameters.Length. Since a longer prefix without a leading zero is always a larger number, I can stop at the first prefix that exceeds the count. For "%12" with twelve parameters that is the twelfth value; with eleven it is the first value followed by "2", which is what the loop gives too.

Leading zeros need care. The loop never searches for "%0" or "%01", so "%01" is left alone today. A naive prefix parse would read "01" as 1, so I refuse any digit run that starts with '0' and copy the percent sign literally. A percent sign followed by a non-digit, such as "%%1" or "100%", is copied as it is and the scan moves on one character, so in "%%1" the second percent sign still starts a placeholder, matching what Replace does on that string. I restrict digits to '0' through '9' instead of char.IsDigit, because the old search only ever matched ASCII digits.

A null element in parameters is removed by string.Replace today, since a null replacement deletes the matches. StringBuilder.Append with a null string appends nothing, so the placeholder still disappears. A null or empty parameters array, or a text without any '%', returns the text unchanged without building anything, which also keeps the GetEntry path with an empty list cheap and keeps its comment about placeholders staying untouched correct.

When no parameter contains a placeholder-like sequence, the results are the same as before: the old loop's later passes and the second fill after a fallback only ever touched text that came from parameters. So the LanguageManager lookup through language.GetEntry(key) and every other caller gets identical strings for ordinary values. The public signatures of GetEntryWithParameter, GetEntryWithListParameter and both GetEntry overloads stay as they are, and ReadXml, WriteXml and the stored format are not involved.

The header comment says lookups walk the backup chain and then fill placeholders; that remains roughly true but I want it to state that filling happens once, in one pass, without rescanning parameter text, since that is now the promise. The inline comments inside the old GetEntryWithParameter body move with the logic: the note about empty values falling back goes to GetRawEntry, and the "%10 before %1" note is replaced by a description of the longest-prefix rule on the new helper.

A test should pin down "Saved %1 of %2" with {"a", "%1"} giving "Saved a of %1", and a key only present in the backup with "Hello %1" and {"50%1"} giving "Hello 50%1". It should also check "%10" with ten parameters against one parameter ("tenth" versus first value plus "0"), that "%01" and "%0" stay literal, that "%3" with two parameters stays literal, that "%%1" yields "%" plus the first value, that a null parameter removes its placeholder, and that a missing key with no backup still returns "".

@@ -1,8 +1,9 @@
 /*
  * Holds one translation: metadata about the language and target program plus a key-to-text
  * dictionary, with an optional backup LanguageInfo consulted when a key is missing or empty.
- * Lookups funnel through GetEntryWithParameter, which walks the backup chain and then fills %n
- * placeholders; the GetEntry and list overloads only reshape their arguments. The IXmlSerializable
+ * Lookups funnel through GetEntryWithParameter, which takes the raw text from the backup chain
+ * and then fills %n placeholders exactly once, in a single pass that never rescans inserted
+ * parameter text; the GetEntry and list overloads only reshape their arguments. The IXmlSerializable
  * methods persist only the entry dictionary, not the metadata, as a data element holding a count
  * followed by that many key/value elements. FillCultureByName derives the culture parts from a
  * bracketed language name, and LanguageCultureString joins them back for CultureInfo.
@@ -233,38 +234,35 @@
             return li;
         }
 
+        // Walks the backup chain for the text of id without touching its placeholders.
+        // An absent key and one mapped to "" are treated alike and fall back to the backup
+        // chain; at the end of the chain the result is "", never null.
+        private string GetRawEntry(string id)
+        {
+            string result = null;
+
+            if(entries.ContainsKey(id))
+                result = entries[id];
+
+            if (result == null || result.Length == 0)
+            {
+                if (backupLanguage != null)
+                    return backupLanguage.GetRawEntry(id);
+
+                return "";
+            }
+
+            return result;
+        }
+
         // Get Entries
         public string GetEntryWithParameter(string id, string[] parameters)
         {
-            string result = null;
-
-            if(entries.ContainsKey(id))
-                result = entries[id];
-
-            // An absent key and one mapped to "" are treated alike and fall back to the backup
-            // chain; with no backup the method ends with "" either way.
-            if (result == null || result.Length == 0)
-            {
-                if (backupLanguage != null)
-                    result = backupLanguage.GetEntryWithParameter(id, parameters);
-
-                if (result == null)
-                {
-                    return "";
-                }
-            }
-
-            // Placeholders are 1-based, so "Saved %1 of %2" with {"3","5"} gives "Saved 3 of 5".
-            // The highest number goes first, so "%10" is replaced before "%1".
-            if (parameters != null)
-            {
-                for (int i = parameters.Length - 1; i >= 0; i--)
-                {
-                    result = result.Replace("%" + (i + 1), parameters[i]);
-                }
-            }
-
-            return result;
+            // The backup chain only supplies the raw text; placeholders are filled once, here,
+            // so parameters are never substituted twice when a key falls back.
+            string result = GetRawEntry(id);
+
+            return FillPlaceholders(result, parameters);
         }
 
         public string GetEntryWithListParameter(string id, List<string> parameters)
@@ -287,6 +285,65 @@
         public string GetEntry(string id)
         {
             return GetEntry(id, null);
+        }
+
+        // Placeholders are 1-based, so "Saved %1 of %2" with {"3","5"} gives "Saved 3 of 5".
+        // The text is scanned once from left to right and inserted parameter text is never
+        // scanned again, so a value that itself contains "%1" appears as it is.
+        // After '%' the longest run of digits naming an existing parameter is used: with ten or
+        // more parameters "%10" is the tenth, with fewer it is the first followed by "0".
+        // A number starting with '0' or beyond the parameter count is left in the text.
+        private static string FillPlaceholders(string text, string[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0 || text.IndexOf('%') < 0)
+                return text;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (c != '%')
+                {
+                    sb.Append(c);
+                    pos++;
+                    continue;
+                }
+
+                // Collect the digits after '%'
+                int digitsStart = pos + 1;
+                int digitsEnd = digitsStart;
+                while (digitsEnd < text.Length && text[digitsEnd] >= '0' && text[digitsEnd] <= '9')
+                    digitsEnd++;
+
+                // Take the longest prefix of those digits that names a parameter
+                int usedEnd = -1;
+                int usedNumber = 0;
+                if (digitsEnd > digitsStart && text[digitsStart] != '0')
+                {
+                    int number = 0;
+                    for (int i = digitsStart; i < digitsEnd; i++)
+                    {
+                        number = number * 10 + (text[i] - '0');
+                        if (number > parameters.Length) break;
+                        usedEnd = i + 1;
+                        usedNumber = number;
+                    }
+                }
+
+                if (usedEnd < 0)
+                {
+                    // Not a placeholder, keep the '%' as literal text
+                    sb.Append(c);
+                    pos++;
+                    continue;
+                }
+
+                sb.Append(parameters[usedNumber - 1]);
+                pos = usedEnd;
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
